When a Profinet device configuration is carried over into a new parameter string, only the first device and its very first submodule are considered. Every other device loses its timing properties, and every other submodule loses its watchdog factor, without any notice. The timing and watchdog settings of all devices and submodules should survive, matched by their position. Anything without a counterpart keeps the new document's value. If the old description has no timing properties, the new ones must stay and the watchdog factors must still carry over. Reading another document should replace all earlier device settings together.

The snapshot an instance holds is narrower than the document it comes from. InitializeParameters finds the DeviceList, then the first Device, its TimingProperties, and finally one SubModule through the path AR, ModuleList, Module, SubModuleList, SubModule. Besides the Network text, it keeps a single XElement and a single string. UpdateProfinetDeviceConfiguration mirrors that: it moves its deviceList variable down to the first Device and then to the first SubModule, and writes one watchdogFactor attribute there.

The element names themselves say this is too little. DeviceList, ModuleList and SubModuleList are lists, and watchdogFactor sits on the individual SubModule, so two submodules can carry different factors. Once a project has more than one of them, everything after the first quietly takes whatever the new document holds. ControllerConfigurationHandler fills a description from the existing DTM parameters and then applies it to the parameters of a clone, so this is exactly the moment where a user's tuned values should come through.

A concrete case shows it. Say the old document has one module with two submodules whose watchdogFactor values are 3 and 10, and the new document has 5 and 5 in the same places. Today WatchDogFactor becomes 3, the first SubModule of the new document gets 3, and the second stays at 5, so the 10 is gone. With the wider snapshot the factors 3 and 10 are held at positions "0/0/0" and "0/0/1", and the new document ends up with 3 and 10.

The capture also depends on the order in which it reads. If the first Device has no TimingProperties, GetElement throws, the catch swallows it, and the watchdog factor behind that step is never read. On a fresh instance TimingProperties is then null. Applying that to a current element with a sendClockFactor of 8 goes to the last line of ReplaceTimingProperties, since GetSendClockValue probably gives 0 for a null element, and ReplaceWith with null takes the current timing element out of the document. I want a setting that the snapshot does not hold to leave the target alone, so in that case the 8 stays and the factors are still applied.

The simplest alternative is to write the one captured factor to every submodule. I reject it because it turns 3 and 10 into 3 and 3, which is a wrong value rather than a missing one. Replacing the whole Device element is worse still: it would drag the old module layout into a document whose layout may have changed on purpose.

That leaves the question of how to recognise the same submodule in both documents. A slot attribute would be the ideal key, but nothing in this code establishes the name of one, and guessing at the schema is a poor basis for a write. Position is already the rule in use, since the first always goes to the first. I extend it to the index of the AR within the device, of the module within the AR, and of the submodule within the module. A flat count across the device would be weaker, because one extra submodule in the first module would shift every later factor.

The per-device data goes into a small private class, DeviceSnapshot, which holds the timing element and a dictionary from position to factor. The instance keeps a list of them in document order. TimingProperties and WatchDogFactor stay as internal properties with getters and setters, but they now read and write the first entry. The list starts out with one empty entry, so setting those properties by hand without calling InitializeParameters still works and there is only one place where the values live.

Lookups need a tolerant form. GetElement throws for a missing segment, which is right for a document that must have it, but a second device without TimingProperties passes through today and must not start to fail. So I move the segment walk into FindElement, which returns null, and let GetElement throw the same message on top of it. FindElements takes the first match and adds the siblings that share its name. The first match in document order is also the first such sibling, so index zero is always the element the present code picks.

The strictness for the first device should remain. Today a current document without a Device, or whose first Device has no TimingProperties, raises InvalidOperationException, and so does a missing first SubModule when WatchDogFactor is set. EnsureFirstDeviceIsComplete makes the same GetElement calls with the same paths before anything is applied to the devices, so the exceptions and their messages hold. Only devices and submodules beyond that are matched leniently.

Counts may differ in either direction. With three devices captured and two in the target, the loop runs over the smaller number and the third snapshot is ignored. With more submodules in the target than were captured, the additional positions return null and keep their own factor. A captured submodule without a watchdogFactor attribute behaves the same way, because null and empty factors are never written.

The rule around the send clock stays as it is and simply applies per device. A captured factor of 32 replaces the current timing, a current 32 is otherwise kept, and in all remaining cases the captured element wins. ReplaceTimingProperties therefore takes the captured timing element instead of the whole description, which also makes it usable for any device. It is only called when both elements exist.

InitializeParameters keeps swallowing failures, since its caller probably relies on it never throwing. I do change how the device part is stored: all snapshots are built first and then assigned in one go. If an instance is filled a second time, a device without submodules now yields a null WatchDogFactor rather than the factor left from the earlier document. A document with no Device at all still leaves the earlier device settings in place, while NetworkConfiguration is already taken from the new one, as today.

The comments need care, because several describe the narrow behaviour: the file header, the note on the three properties, and the one in InitializeParameters about a missing SubModule leaving WatchDogFactor unchanged. All of these have to speak of every device and of position, otherwise the next reader will trust a limit that no longer exists.

Tests should pin the 3 and 10 case, a two-device document where the second device's timing and factors come through, and a factor in a second module when the first module has gained a submodule. They should also cover a source without TimingProperties, a target with fewer and with more submodules than the source, and the exceptions for an incomplete first device. Finally, a description whose properties are set by hand should still update the first device and first submodule just as it does now.

@@ -4,9 +4,10 @@
  * either read a DTM variable, such as the device-stack flag or "ArId", or edit the tree and return
  * the whole document serialized again. A DTM variable is a child element of DtmVariables found by
  * its "name" attribute, and its value sits in the "string" attribute of its StringData descendant.
- * An instance holds a snapshot: InitializeParameters captures the network, timing and watchdog
- * settings from one parameter string, and UpdateProfinetDeviceConfiguration later writes that
- * snapshot into another.
+ * An instance holds a snapshot: InitializeParameters captures the network settings and, for every
+ * device, the timing properties and the watchdog factor of each submodule from one parameter
+ * string. UpdateProfinetDeviceConfiguration later writes that snapshot into another, where devices
+ * and submodules are matched by their position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,40 @@
     private const string StringDataElementPath = "Value\\Variant\\StringData";
     private const string ChannelReferencesElementPath = "DtmDevice\\ChannelReferences";
 
+    /// <summary>
+    /// Position of the first submodule of a device, in the format of GetSubModulesByPosition.
+    /// </summary>
+    private const string FirstSubModulePosition = "0/0/0";
+
+    /// <summary>
+    /// Snapshots of the devices in document order. There is always at least one entry, because
+    /// TimingProperties and WatchDogFactor are stored in the first one.
+    /// </summary>
+    private List<DeviceSnapshot> deviceSnapshots = new List<DeviceSnapshot> { new DeviceSnapshot() };
+
     internal IDtmProxy DtmProxy { get; set; }
     /// <summary>
-    /// InitializeParameters fills this and the next two properties.
+    /// InitializeParameters fills this property and the snapshots of all devices.
     /// UpdateProfinetDeviceConfiguration parses NetworkConfiguration, so it must be set before that
     /// call.
     /// </summary>
     internal string NetworkConfiguration { get; set; }
-    internal XElement TimingProperties { get; set; }
-    internal string WatchDogFactor { get; set; }
+    /// <summary>
+    /// Timing properties of the first device, null if there are none.
+    /// </summary>
+    internal XElement TimingProperties
+    {
+      get { return deviceSnapshots[0].TimingProperties; }
+      set { deviceSnapshots[0].TimingProperties = value; }
+    }
+    /// <summary>
+    /// Watchdog factor of the first submodule of the first device, null if there is none.
+    /// </summary>
+    internal string WatchDogFactor
+    {
+      get { return deviceSnapshots[0].GetWatchdogFactor(FirstSubModulePosition); }
+      set { deviceSnapshots[0].SetWatchdogFactor(FirstSubModulePosition, value); }
+    }
 
     /// <summary>
     /// Set attribute UseDeviceStack to False.
@@ -182,6 +208,8 @@
     /// <summary>
     /// Inject network configuration, timing properties and WatchdogFactor in XML 
     /// from any valid description according to the XSDs.
+    /// Each device and submodule receives the values captured at the same position. Those without
+    /// a captured counterpart keep their current values.
     /// </summary>
     internal static string UpdateProfinetDeviceConfiguration(string currentParameters, ProfinetDeviceDescription deviceDescription)
     {
@@ -198,17 +226,13 @@
       {
         networkConfiguration.SetAttributeValue(attribute.Name, attribute.Value);
       }
-      // deviceList is reused as a cursor that moves down to Device and later to SubModule.
-      deviceList = GetElement(deviceList, "Device");
-      var timingProperties = GetElement(deviceList, "TimingProperties");
-      ReplaceTimingProperties(timingProperties, deviceDescription);
-      //WatchdogProperties
-      if (!string.IsNullOrEmpty(deviceDescription.WatchDogFactor))
-      {
-        // The watchdog factor is written only when the snapshot has one, and it goes into the
-        // first SubModule found beneath the Device.
-        deviceList = GetElement(deviceList, "AR\\ModuleList\\Module\\SubModuleList\\SubModule");
-        deviceList.SetAttributeValue("watchdogFactor", deviceDescription.WatchDogFactor);
+      EnsureFirstDeviceIsComplete(deviceList, deviceDescription);
+      // Devices are paired by position. A device that exists on one side only is skipped.
+      var deviceElements = FindElements(deviceList, "Device");
+      var pairCount = Math.Min(deviceElements.Count, deviceDescription.deviceSnapshots.Count);
+      for (var index = 0; index < pairCount; index++)
+      {
+        ApplyDevice(deviceElements[index], deviceDescription.deviceSnapshots[index]);
       }
       return currentDoc.ToString();
     }
@@ -218,21 +242,73 @@
     /// </summary>
     internal void InitializeParameters(string parameters)
     {
-      // Any failure, such as bad XML or a missing element, is swallowed. Properties assigned
-      // before the failing step keep their new values and the rest keep their earlier ones; for
-      // example, a missing SubModule leaves WatchDogFactor unchanged.
+      // Any failure, such as bad XML or a missing Network element, is swallowed, and whatever was
+      // not assigned before the failing step keeps its earlier value.
       try
       {
         var deviceListElement = GetElement(XDocument.Parse(parameters).Root, "DtmDevice\\BusInformation\\UserDefinedBus\\DeviceList");
         NetworkConfiguration = GetElement(deviceListElement, "Network").ToString();
-        deviceListElement = GetElement(deviceListElement, "Device");
-        TimingProperties = GetElement(deviceListElement, "TimingProperties");
-        deviceListElement = GetElement(deviceListElement, "AR\\ModuleList\\Module\\SubModuleList\\SubModule");
-        var xAttribute = deviceListElement.Attribute("watchdogFactor");
-        WatchDogFactor = xAttribute?.Value;
+        // All devices are read before the earlier snapshots are replaced, so settings of two
+        // documents are never mixed. Without any Device the earlier snapshots are kept.
+        var snapshots = FindElements(deviceListElement, "Device").Select(x => CaptureDevice(x)).ToList();
+        if (snapshots.Any())
+        {
+          deviceSnapshots = snapshots;
+        }
       }
       catch (Exception)
       {
+      }
+    }
+
+    /// <summary>
+    /// Read the timing properties and all watchdog factors of one Device element.
+    /// </summary>
+    private static DeviceSnapshot CaptureDevice(XElement deviceElement)
+    {
+      // Missing timing properties are stored as null and do not stop the watchdog factors from
+      // being read.
+      var snapshot = new DeviceSnapshot { TimingProperties = FindElement(deviceElement, "TimingProperties") };
+      foreach (var subModule in GetSubModulesByPosition(deviceElement))
+      {
+        snapshot.SetWatchdogFactor(subModule.Key, subModule.Value.Attribute("watchdogFactor")?.Value);
+      }
+      return snapshot;
+    }
+
+    /// <summary>
+    /// Write the captured settings of one device into a Device element.
+    /// </summary>
+    private static void ApplyDevice(XElement deviceElement, DeviceSnapshot snapshot)
+    {
+      var timingProperties = FindElement(deviceElement, "TimingProperties");
+      if (timingProperties != null && snapshot.TimingProperties != null)
+      {
+        ReplaceTimingProperties(timingProperties, snapshot.TimingProperties);
+      }
+      //WatchdogProperties
+      foreach (var subModule in GetSubModulesByPosition(deviceElement))
+      {
+        // A factor is written only when the snapshot has one for this position.
+        var watchdogFactor = snapshot.GetWatchdogFactor(subModule.Key);
+        if (!string.IsNullOrEmpty(watchdogFactor))
+        {
+          subModule.Value.SetAttributeValue("watchdogFactor", watchdogFactor);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Throws if the first device lacks an element that the snapshot is written to. Further devices
+    /// may be incomplete.
+    /// </summary>
+    private static void EnsureFirstDeviceIsComplete(XElement deviceListElement, ProfinetDeviceDescription deviceDescription)
+    {
+      var deviceElement = GetElement(deviceListElement, "Device");
+      GetElement(deviceElement, "TimingProperties");
+      if (!string.IsNullOrEmpty(deviceDescription.WatchDogFactor))
+      {
+        GetElement(deviceElement, "AR\\ModuleList\\Module\\SubModuleList\\SubModule");
       }
     }
 
@@ -286,6 +362,20 @@
 
     private static XElement GetElement(XElement parentElement, string elementPath)
     {
+      var element = FindElement(parentElement, elementPath);
+      if (element == null)
+      {
+        // The message names the whole path, not the segment that failed.
+        throw new InvalidOperationException("XML description of profinet device parameters does not contain element \"" + elementPath + "\"");
+      }
+      return element;
+    }
+
+    /// <summary>
+    /// Same search as GetElement, but a missing element gives null.
+    /// </summary>
+    private static XElement FindElement(XElement parentElement, string elementPath)
+    {
       var elementNames = elementPath.Split('\\');
       foreach (var name in elementNames)
       {
@@ -294,11 +384,50 @@
         parentElement = parentElement.Descendants().FirstOrDefault(x => string.Equals(x.Name.LocalName, name, StringComparison.OrdinalIgnoreCase));
         if (parentElement == null)
         {
-          // The message names the whole path, not the segment that failed.
-          throw new InvalidOperationException("XML description of profinet device parameters does not contain element \"" + elementPath + "\"");
+          return null;
         }
       }
       return parentElement;
+    }
+
+    /// <summary>
+    /// Return the element FindElement finds, followed by its siblings of the same name. The list is
+    /// empty if there is no such element.
+    /// </summary>
+    private static List<XElement> FindElements(XElement parentElement, string elementPath)
+    {
+      var firstElement = FindElement(parentElement, elementPath);
+      if (firstElement == null)
+      {
+        return new List<XElement>();
+      }
+      return firstElement.Parent.Elements().Where(x =>
+          string.Equals(x.Name.LocalName, firstElement.Name.LocalName, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>
+    /// Return all submodules of a device. The key consists of the zero-based indexes of the AR, the
+    /// module and the submodule, for example "0/2/1".
+    /// </summary>
+    private static Dictionary<string, XElement> GetSubModulesByPosition(XElement deviceElement)
+    {
+      var subModulesByPosition = new Dictionary<string, XElement>();
+      var arElements = FindElements(deviceElement, "AR");
+      for (var arIndex = 0; arIndex < arElements.Count; arIndex++)
+      {
+        var modules = FindElements(arElements[arIndex], "ModuleList\\Module");
+        for (var moduleIndex = 0; moduleIndex < modules.Count; moduleIndex++)
+        {
+          // Counting restarts in every module, so an additional submodule in one module does not
+          // shift the positions in the next.
+          var subModules = FindElements(modules[moduleIndex], "SubModuleList\\SubModule");
+          for (var subModuleIndex = 0; subModuleIndex < subModules.Count; subModuleIndex++)
+          {
+            subModulesByPosition.Add(string.Join("/", arIndex, moduleIndex, subModuleIndex), subModules[subModuleIndex]);
+          }
+        }
+      }
+      return subModulesByPosition;
     }
 
     private static int GetSendClockValue(XElement timingPropertiesElement)
@@ -318,18 +447,18 @@
       return 0;
     }
 
-    private static void ReplaceTimingProperties(XElement newSettings, ProfinetDeviceDescription existingSettings)
-    {
-      // newSettings is the TimingProperties element of the current document, and existingSettings
-      // holds the stored snapshot.
-      var newClockValue = GetSendClockValue(existingSettings.TimingProperties);
+    private static void ReplaceTimingProperties(XElement newSettings, XElement existingSettings)
+    {
+      // newSettings is the TimingProperties element of a device in the current document, and
+      // existingSettings is the one captured for the same device.
+      var newClockValue = GetSendClockValue(existingSettings);
       // Traces: a snapshot factor of 32 makes the snapshot replace the current element whatever it
       // holds. Snapshot 16 with current 32 keeps the current element. Snapshot 16 with current 8
       // makes the snapshot replace it. A factor of 0 from a missing attribute follows the same
       // checks.
       if (newClockValue == 32)
       {
-        newSettings.ReplaceWith(existingSettings.TimingProperties);
+        newSettings.ReplaceWith(existingSettings);
         return;
       }
       var originalSendClockValue = GetSendClockValue(newSettings);
@@ -338,7 +467,7 @@
         //We don't overwrite timings properties if they are already set
         return;
       }
-      newSettings.ReplaceWith(existingSettings.TimingProperties);
+      newSettings.ReplaceWith(existingSettings);
     }
 
     private static void SetDtmVariableValue(XElement dtmVariablesElement, string dtmVariableName, string value)
@@ -358,5 +487,30 @@
       // throw.
       throw new InvalidOperationException("XML description of profinet device parameters does not contain dtm-variable \"" + dtmVariableName + "\"");
     }
+
+    /// <summary>
+    /// Captured settings of one Device element.
+    /// </summary>
+    private sealed class DeviceSnapshot
+    {
+      // The keys are the positions built by GetSubModulesByPosition.
+      private readonly Dictionary<string, string> watchdogFactors = new Dictionary<string, string>();
+
+      internal XElement TimingProperties { get; set; }
+
+      /// <summary>
+      /// Return the factor captured at the position, or null if there is none.
+      /// </summary>
+      internal string GetWatchdogFactor(string position)
+      {
+        string watchdogFactor;
+        return watchdogFactors.TryGetValue(position, out watchdogFactor) ? watchdogFactor : null;
+      }
+
+      internal void SetWatchdogFactor(string position, string watchdogFactor)
+      {
+        watchdogFactors[position] = watchdogFactor;
+      }
+    }
   }
 }
